Importing a language file in replace mode over an existing table loses that table's stored font type when the file has no "Language Font Type" row. The stored font type should survive such an import, so that updating texts does not silently change how a language is displayed.

When an imported table matches a stored one, the imported object takes over UniqueId and Order from existingTable and then goes into tablesToUpdate. FontType is not carried over. The only assignment I see for it is the one in ValidateAndUpdateFontType, which takes its value from a row of the file. If that row is absent, the object goes to the update with whatever a fresh table holds, probably 0, and the stored choice is overwritten without any message.

The natural place to fix this is beside the UniqueId and Order assignments, because existingTable is at hand there. I can't decide by looking for a FontType of 0, since 0 may be a legitimate font type that the file asks for explicitly. So I want the shared import state to record that a font type row was accepted, in the same manner as TableIdsUpdated records a successful "Language ID" row. Making the row mandatory would also prevent the loss, but it would reject files that import today.

Take a stored table with FontType 5. A file without the font type row currently leaves the update carrying the default, probably 0; afterwards it carries 5. A file whose row says 3, with 3 being a known type, gives 3 both before and after. A value that does not parse still logs TXT_INVALID_FONT_TYPE and returns false, and the flag stays unset in that case because it is set only after the loop has passed every table.

Row order needs some thought. If the font type row comes after the ids, the stored value may be copied first, but the later row then assigns its own value to what is probably the same table object, so the file still wins. Tests should pin down a replace import without the row, one with the row before the ids and one with it after. A table with no stored match should also be covered, as it has nothing to inherit and must behave as it does now. LanguageService only creates the importer and calls ImportAsync, so it needs no change.

@@ -203,6 +203,13 @@
                 table.UniqueId = existingTable.UniqueId;
                 table.Order = existingTable.Order;
 
+                // Without a "Language Font Type" row the file says nothing about fonts, so the
+                // stored value is kept. If that row only follows later, it still overwrites this.
+                if (!data.FontTypesUpdated)
+                {
+                    table.FontType = existingTable.FontType;
+                }
+
                 tablesToUpdate.Add(table);
             }
 
@@ -465,6 +472,8 @@
 
                 table.FontType = value;
             }
+
+            data.FontTypesUpdated = true;
 
             return true;
         }
@@ -546,6 +555,12 @@
             /// gates the switch to text mode.
             /// </summary>
             public bool TableIdsUpdated { get; set; }
+
+            /// <summary>
+            /// Set by a valid "Language Font Type" row. While false, tables that replace existing
+            /// ones keep the stored font type.
+            /// </summary>
+            public bool FontTypesUpdated { get; set; }
         }
     }
 }
